The test window helper has three hand-rolled polling loops that all do the same thing: repeat a check on the form's thread, sleep, and give up after a fixed count. Each is written differently: one sleeps before it checks, one sleeps after, one is wedged into the loop header. It also reads private fields by reflection in two separate ways. That makes the waits hard to compare and easy to get subtly wrong when a new wait is added. The waiting and private-field reading should each be written once. Every existing wait keeps its bound and pause.

The helper class drives the real form from a shared STA thread. Because actions and message boxes finish asynchronously, it has to poll. Idle loops up to 600 times, sleeping 100 ms while the form reports busy, or updateBusy with only the main form open. Answer has two more loops. The first looks for a second open form up to 300 times, sleeping 100 ms before each look. The second waits up to 100 times, 50 ms apart, for the open form count to drop back to one. All three are "check a condition, sleep, bound the tries", but each is spelled out in its own shape. That is why they read differently even where they mean the same.

Reflection is duplicated the same way. Field<T> calls typeof(LANBridge).GetField with NonPublic|Instance and reads it from Form. Answer repeats the whole GetField/GetValue chain inline on box.GetType() to read msgbox_text.

I want one static polling primitive that takes a condition, a number of tries and a pause, and returns whether the condition came true. Its loop checks first and sleeps only when the check fails, for at most tries rounds. That is exactly the shape Idle already has, so Idle keeps the same timing. I make it public and static so that later tests can use it for waits of their own. One test already has a loop of its own that waits for the member list to reach four rows. I leave the callers as they are. The return value costs nothing and allows an assertion on timeouts later. Today's call sites ignore it and keep their own checks, such as Assert.NotNull(box).

For reflection, a static generic helper reads a private instance field from any object through target.GetType(). Field<T> keeps its name and signature and forwards to it with Form. Form is always constructed as new LANBridge(), so its runtime type is the same as the typeof it replaces. The msgbox_text read becomes one call on box. I considered turning Field<T> itself into the generic version, but it is public and used everywhere with the form implied. Forwarding keeps every caller compiling unchanged.

Idle becomes a call that polls for the negation of its old condition, with 600 tries and 100 ms. I keep the precedence of busy || (updateBusy && OpenForms.Count==1) exactly as written, so the message-box escape still works: once a box opens, Idle stops waiting on an update check. The closing wait in Answer becomes a poll until the open form count is no longer above one, with 100 tries and 50 ms. It checks before each sleep, as before. Its comment about the caller going on only once the box has closed stays true.

The box search is the one place where the order shifts. Today it sleeps 100 ms and then looks, so even a box that is already open is found only after the first pause. With the shared primitive it looks first. If Click's Idle has already returned because a box opened, the box is found at once instead of after 100 ms. The bound stays 300 looks at 100 ms each. The only cost is a trailing sleep after the last failed look before Assert.NotNull reports the failure. The box is assigned inside the polling lambda, so the later uses of box, including setting DialogResult, see the same form as before.

I leave the Portal startup loop alone. It relies on the SocketException escaping once its counter reaches 100, which gives a meaningful failure when portal.py does not come up. Folding it into a bool poll would swap that exception for something vaguer.

As checks, the existing dialog tests already exercise every path. The change-room test answers Yes to a box whose text starts with "Выйти из комнаты", and the update test reads back "Обновление: Неверная подпись обновления". Both go through the box search, the msgbox_text read and the close wait. Tests that only click and read Status go through Idle. They should pass unchanged, and the dialog ones should be slightly quicker.

@@ -39,6 +39,8 @@
  public static JavaScriptSerializer Json=new JavaScriptSerializer();
  public string Data,Home;public LANBridge Form;static Control host;
  static Window(){Environment.SetEnvironmentVariable("PATH",Stubs+":"+Environment.GetEnvironmentVariable("PATH"));}
+ /// <summary>Checks done up to tries times, pausing after each failed check, and returns whether it came true.</summary>
+ public static bool Poll(Func<bool> done,int tries,int pause){for(int i=0;i<tries;i++){if(done())return true;Thread.Sleep(pause);}return false;}
  static void StartHost(){var ready=new ManualResetEventSlim();
   var thread=new Thread(()=>{host=new Control();host.Handle.ToString();ready.Set();Application.Run();}){IsBackground=true};thread.SetApartmentState(ApartmentState.STA);thread.Start();ready.Wait();}
  public Window(string data=null,string dir=null){Data=data??Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),"lanbridge-"+Guid.NewGuid())).FullName;Home=Path.Combine(Data,"LANBridge");
@@ -46,18 +48,21 @@
   host.Invoke((Action)delegate{Form=new LANBridge();Form.Shown+=delegate{shown.Set();};Form.Show();});
   Assert.True(shown.Wait(30000));Idle();}
  public T On<T>(Func<T> f){return (T)Form.Invoke(f);}
- public T Field<T>(string name){return (T)typeof(LANBridge).GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(Form);}
+ /// <summary>A private instance field of the given object, read by reflection.</summary>
+ static T Private<T>(object target,string name){return (T)target.GetType().GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(target);}
+ public T Field<T>(string name){return Private<T>(Form,name);}
  /// <summary>Waits until no action, update check or message box is running.</summary>
- public void Idle(){for(int i=0;i<600&&On(()=>Field<bool>("busy")||Field<bool>("updateBusy")&&Application.OpenForms.Count==1);i++)Thread.Sleep(100);}
+ public void Idle(){Poll(()=>!On(()=>Field<bool>("busy")||Field<bool>("updateBusy")&&Application.OpenForms.Count==1),600,100);}
  public void Click(string text){var button=On(()=>Form.Controls.OfType<Button>().Single(b=>b.Text==text));Idle();
   Form.BeginInvoke((Action)button.PerformClick);On(()=>0);Idle();}
  public void Join(string name="PC-1",string invite="INVITE-A-0123456789"){On(()=>Field<TextBox>("deviceName").Text=name);On(()=>Field<TextBox>("invite").Text=invite);Click("Войти по приглашению");}
  /// <summary>Closes the open message box with the given result and returns its text.</summary>
- public string Answer(DialogResult result){Form box=null;for(int i=0;i<300&&box==null;i++){Thread.Sleep(100);box=On(()=>Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f!=Form));}
-  Assert.NotNull(box);string text=On(()=>(string)box.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(box));
+ public string Answer(DialogResult result){Form box=null;
+  Poll(()=>(box=On(()=>Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f!=Form)))!=null,300,100);
+  Assert.NotNull(box);string text=On(()=>Private<string>(box,"msgbox_text"));
   On(()=>box.DialogResult=result);
   // The caller goes on, and may start an action, only once the box has closed.
-  for(int i=0;i<100&&On(()=>Application.OpenForms.Count>1);i++)Thread.Sleep(50);Idle();return text;}
+  Poll(()=>!On(()=>Application.OpenForms.Count>1),100,50);Idle();return text;}
  public string Status{get{return On(()=>Field<Label>("status").Text);}}
  public string Address{get{return On(()=>Field<Label>("address").Text);}}
  public string[] Rows{get{return On(()=>Field<ListView>("members").Items.Cast<ListViewItem>().Select(r=>string.Join("|",r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s=>s.Text))).ToArray());}}
